Today's visitor lookup keeps two near-identical copies of its SQL: one for the regular visitor tables and one for the museum tables. They differ only in table names and the visit_type tag, yet each is written out in full. The filter (approval, pay status, today's slot) therefore has to be kept in sync by hand, and a third source would mean a third copy plus another nested fallback. The lookup should hold the filter once and describe each source by its tables and tag. Sources should still be searched in the same order with the same first-match fallback, so callers get exactly the rows, columns and tags they get now.

GetDataDS builds one SqlCommand, adds @registration_no with AddWithValue, and runs a hard-coded query. That query joins visitor_request to payment_details on registration_no = RegNo. It keeps rows where approval is 'true' and pay_status is one of S, D or T. It also requires the slot to be one of today's slots in slot_info, matched on convert(char,slot_date_time,103). It adds a constant 'R' as visit_type.

If that table has no rows, the method swaps CommandText for a second string. That string is the same query against visitor_request_museum, payment_details_museum and slot_info_museum, with the tag 'M ' (trailing space). It then fills again. The parameter carries over because the command object is reused.

The problem is that the query exists twice. The two copies are already drifting in small ways: one has trailing whitespace in a different place, and one writes 'M 'visit_type without a space before the alias. Nothing stops someone from tightening the pay_status list or the date condition in one copy and forgetting the other. The fallback is also an if-block written for exactly two sources. A third kind of booking would need another nested check and another pasted query.

What actually varies between sources is four strings: the request table, the payment table, the slot table and the visit_type literal. I will hold those as a small static array of string arrays on the class, in search order: regular first, museum second. A private static method will build the query text from one entry. GetDataDS then becomes a loop over the sources. For each one it sets CommandText, fills and closes, and stops at the first DataSet whose first table has rows.

When no source matches, the loop ends with the last filled DataSet. That is the museum's empty result, which is what the present code returns when both queries come back empty.

I considered keeping the two-branch shape and only pulling the shared where-clause into a constant string. That removes less duplication, though. The select list and join still differ only by table names, and the two-source fallback stays hard-wired.

I also considered a single UNION ALL query over both sources. That would change behaviour. Today a registration found in the regular tables never returns museum rows. A union would return both, and GetDataLST would flatten them into extra members. The ordered, first-match loop keeps the existing semantics exactly.

The table names and tags come from a private static array fixed at compile time, not from the caller. Only registration_no reaches the database, and it still goes through the same @registration_no parameter. The string concatenation in the builder therefore covers only constants. The tags are inserted inside single quotes exactly as they are written today. The museum entry keeps 'M ' with its trailing space, because callers of GetDataDS receive the raw DataSet and may compare the column value. GetDataLST's Trim keeps reducing it to "M". I move the existing comment about that trailing space next to the museum entry so it stays accurate.

Connection closing changes slightly in count but not in effect. Today the method calls Ou1.CloseCon() after the first fill and again at the end on both paths. When the regular query has rows, that means CloseCon runs twice in a row. In the loop, CloseCon runs once right after each fill, so the connection is still closed after whichever query ran last. The second back-to-back close on the regular path was probably a no-op on an already closed connection, so dropping it should not matter. That is worth confirming in the utility's CloseCon, but nothing here depends on it being called twice.

Take registration_no "REG001", with an approved, paid booking on today's slot in visitor_request. Today the regular query returns one row with visit_type "R", the museum query never runs, and GetDataLST yields one member with visit_type "R". With the loop, the first source produces the same row, the row count is greater than zero, the loop breaks, and the result is identical.

Now take "MUS042", booked only in the museum tables for today. Today the regular query returns zero rows, the museum query returns one row tagged "M ", and GetDataLST trims it to "M". With the loop, the first iteration finds no rows and the second iteration runs the museum query built from the museum entry. It returns the same row with the same "M " tag, and the loop ends there. A registration found in neither source gets an empty table from the museum query in both versions.

A test should pin down four cases. First, a regular-only registration returns only R rows. Second, a museum-only registration returns only M rows. Third, a registration present in both returns only R rows, because the fallback is first-match and not a merge. Fourth, a registration in neither returns a DataSet whose first table is empty rather than null. It is also worth asserting that the generated text for each source still carries the approval, pay_status and today's-slot conditions, so the shared filter cannot silently lose one. I will also adjust the file's header comment to say the search runs over an ordered list of sources, which is what a maintainer adding one needs to know.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WCF operation that returns today's approved, paid bookings for a registration number
- * as visitor_info_member objects. GetDataDS searches the regular visitor tables first and turns to
- * the museum tables only when that search finds no rows, tagging results with a visit_type column
- * of R or M. GetDataLST then flattens every row of every returned table into one member each.
+ * as visitor_info_member objects. GetDataDS walks an ordered list of visitor sources, the regular
+ * visitor tables first and then the museum tables, and stops at the first source that finds rows,
+ * tagging results with a visit_type column of R or M. GetDataLST then flattens every row of every
+ * returned table into one member each.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public class visitor_info : Ivisitor_info
     {
         public code_src.utility Ou1 = new code_src.utility();
+
+        // Visitor sources searched in order; the first one that returns rows for today wins.
+        // Each entry holds the request table, the payment table, the slot table and the
+        // visit_type literal attached to every row from that source.
+        private static readonly string[][] visitorSources = new string[][]
+        {
+            new string[] { "visitor_request", "payment_details", "slot_info", "R" },
+            // The literal is 'M ' with a trailing space, which GetDataLST's Trim reduces to
+            // "M".
+            new string[] { "visitor_request_museum", "payment_details_museum", "slot_info_museum", "M " }
+        };
 
         public List<visitor_info_member> GetDataLST(string registration_no)
         {
@@ -70,34 +82,34 @@
             SqlCommand objCommand = new SqlCommand();
             objCommand.Parameters.AddWithValue("@registration_no", registration_no);
 
-            // Applies the same filter as the page lookup, adding a constant visit_type column set
-            // to R.
-            string strQuery = @" select *,'R' visit_type from visitor_request vr join payment_details pd
+            // Every source applies the same filter as the page lookup and adds a constant
+            // visit_type column. The command is reused, so @registration_no carries over and
+            // only the query text changes from one source to the next.
+            DataSet objDataSet = null;
+            foreach (string[] source in visitorSources)
+            {
+                objCommand.CommandText = BuildTodayQuery(source);
+                objDataSet = Ou1.fillGridP(objCommand);
+                // Closed after every query, so the connection is closed after whichever ran last.
+                Ou1.CloseCon();
+                if (objDataSet.Tables[0].Rows.Count > 0)
+                {
+                    break;
+                }
+            }
+            // When no source has rows, the last source's empty result is returned.
+            return objDataSet;
+        }
+
+        // Builds today's approved, paid booking query for one entry of visitorSources. Only the
+        // fixed table names and tag are concatenated; registration_no stays a parameter.
+        private static string BuildTodayQuery(string[] source)
+        {
+            return @" select *,'" + source[3] + @"' visit_type from " + source[0] + @" vr join " + source[1] + @" pd
             on vr.registration_no=pd.RegNo
             where approval='true' and pd.pay_status in('S','D','T') and registration_no = @registration_no
-            and slot_id in (select slot_id from slot_info 
+            and slot_id in (select slot_id from " + source[2] + @"
             where convert(char,slot_date_time,103) = convert(char,getdate(),103)) ";
-            objCommand.CommandText = strQuery;
-            DataSet objDataSet = Ou1.fillGridP(objCommand);
-            Ou1.CloseCon();
-
-            // The fallback reuses objCommand, so the @registration_no parameter carries over and
-            // only the query text changes.
-            if (objDataSet.Tables[0].Rows.Count==0)
-            {
-                // The literal is 'M ' with a trailing space, which GetDataLST's Trim reduces to
-                // "M".
-                strQuery = @" select *,'M 'visit_type from visitor_request_museum vr join payment_details_museum pd
-                on vr.registration_no=pd.RegNo
-                where approval='true' and pd.pay_status in('S','D','T') and registration_no = @registration_no 
-                and slot_id in (select slot_id from slot_info_museum 
-                where convert(char,slot_date_time,103) = convert(char,getdate(),103)) ";
-                objCommand.CommandText = strQuery;
-                objDataSet = Ou1.fillGridP(objCommand);
-            }
-            // Reached on both paths, so the connection is closed after whichever query ran last.
-            Ou1.CloseCon();
-            return objDataSet;
         }
 
     }
